The staff list tests read back the assistants, secretaries and employees of one center and the assistants of one doctor, but no test sets up anyone who belongs elsewhere. A list that ignored the center or the doctor and returned everybody could therefore still satisfy them. Please have each of the four tests show that staff of another center, or links of another doctor, stay out of the list, and that the other side reads back its own people. Mixing up two centers' staff is the most damaging mistake these lists can make, so it should not go unnoticed.

Each of the four tests ends on a check that concerns only the people it has saved for itself. The assistant test asks for the list with IsDelete set to true and expects the single second assistant. The doctor test deletes da1's row and expects da2 alone. The employee test compares two links and then reads one of them by id. These checks establish that the right people are present. They say little about who must be absent, because the test itself never creates a person who belongs elsewhere.

A concrete case makes the gap plain. Suppose the assistant service lost its restriction to the current center and only applied the IsDelete filter. With just this test's own rows, the call with IsDelete true finds one deleted link, that of ast2, and Assert.Single is satisfied. If a third assistant, ast3, has a deleted link in another center, the same call returns ast2 and ast3, and Assert.Single fails. The faulty service is the same in both cases; only the data decides whether the test notices. Rows left behind by other tests might happen to expose it, but I don't want the result to hang on that.

So I give each test an outsider and place it after the existing checks. In the three center tests the list is read again once the outsider exists, and the ids have to equal those of the list already held in listed, sorted by first name in the same way. I prefer this to putting the outsider among the original arrangement: the earlier checks keep describing the plain case, and a failure in the later block points straight at separation between centers instead of at a wrong name or custom id.

For the assistants, the outsider's department link is marked deleted on purpose. An active link would only challenge the unfiltered list, since the IsDelete filter would drop it regardless. A deleted one challenges both calls, so I repeat the IsDelete true call and still expect ast2. For the secretaries I do the mirror image: sec3 has an active link, and the call with IsDelete false must still return sec1 only. Between the two tests, both values of the filter are tried against a foreign row that matches them.

Absence alone is a weak claim. If I got the outsider's setup wrong, for example by leaving out its department link, it would be missing from every list and the new checks would pass for the wrong reason. That is why each center test also opens a scope for the other center and expects exactly one person there, the outsider. This proves that the row is a valid one, and it checks the separation from the opposite direction too, as the two original members must not appear there.

I open that second scope only after the last read through the first service. I expect the scopes to be independent of each other, but how the current center is carried inside them still has to be checked, and this order means the reads in the first center do not depend on the answer. The other centers get their own names, such as assistant-list-other, so they can't be confused with the center under test.

The doctor's list is divided by doctor and not by center, so an outsider from another center would miss the point. There I add a second doctor and link the same two assistants to it. The first doctor's list has only da2 at that moment, because da1's row has just been deleted, and it must stay that way although da1 is now linked to someone else. The second doctor must read da1 and da2.

Sharing the assistants also gives the deletion something real to prove. DeleteAsync takes the id of a listed row, and with one doctor there is no way to tell deleting a link from deleting every link of that assistant. When I delete da2's row from the second doctor, that doctor keeps da1, while the first doctor must still list da2. A deletion that went by assistant would leave the first list empty and fail. The second doctor's user gets a generated national code, since two users without one may well collide in the store.

For employees, the listed Id is that of the EmployeeCenter link, so the outsider is compared by its link id together with its first name, emp3. Comparing against the user's id would be wrong there.

I considered one person working in two centers with a different custom id in each. That is worth a test some day, but it asks which detail row wins, a different question from who is on the list, so I leave it out. I also keep the setup inline instead of sharing it through a helper, because the link rows differ from test to test and the few common lines read well where they are. The comment at the top of the file gains a sentence about the outsiders, since they become part of what every test does.

@@ -3,7 +3,9 @@
  * center links directly through UsersFixture. It then reads them back through the assistant,
  * secretary, doctor-assistant and employee services in a clinic scope. Each list is sorted by
  * first name before its tuples are compared. A deleted mark on a staff member's department link
- * shows up as that member's IsDelete and is what the IsDelete filter selects on.
+ * shows up as that member's IsDelete and is what the IsDelete filter selects on. Each test ends by
+ * setting up staff outside its list, under another center or another doctor, and checks that the
+ * two lists stay apart.
  */
 using Microsoft.Extensions.DependencyInjection;
 using VelraNo.Application.Contracts.Services;
@@ -63,6 +65,19 @@
         // With IsDelete set to true, the list holds just the assistant whose link is marked
         // deleted, while the unfiltered call above returned both.
         Assert.Equal(second.Id, Assert.Single(await service.GetAsync(new GetAssistantDto { IsDelete = true })).Id);
+
+        // Another center's assistant has a link marked deleted, so it would show up in both calls
+        // if they were not kept to the center. Its own center lists it and nobody else.
+        var otherClinic = await fixture.ClinicAsync("assistant-list-other");
+        var otherDepartment = await fixture.SaveAsync(new Department { Title = "d", ClinicId = otherClinic.Id });
+        var outsider = await fixture.SaveAsync(Staff("ast3", AppUserType.Assistant, otherClinic.Id));
+        await fixture.SaveAsync(new AssistantDepartment { AssistantId = outsider.Id, DepartmentId = otherDepartment.Id, IsDelete = true });
+
+        Assert.Equal(listed.Select(x => x.Id), (await service.GetAsync(new GetAssistantDto())).OrderBy(x => x.FirstName).Select(x => x.Id));
+        Assert.Equal(second.Id, Assert.Single(await service.GetAsync(new GetAssistantDto { IsDelete = true })).Id);
+        using var otherScope = fixture.Scope(clinicId: otherClinic.Id);
+        var otherService = otherScope.ServiceProvider.GetRequiredService<IAssistantService>();
+        Assert.Equal(outsider.Id, Assert.Single(await otherService.GetAsync(new GetAssistantDto())).Id);
     }
 
     [Fact]
@@ -89,6 +104,19 @@
         // Lookup by national code still finds the second secretary, although its department link
         // is marked deleted.
         Assert.Equal("sec2-last", (await service.GetByNationalCodeAsync(second.NationalCode)).LastName);
+
+        // Another center's secretary has an active link, so it would show up in both the full list
+        // and the IsDelete false list if they were not kept to the center.
+        var otherClinic = await fixture.ClinicAsync("secretary-list-other");
+        var otherDepartment = await fixture.SaveAsync(new Department { Title = "d", ClinicId = otherClinic.Id });
+        var outsider = await fixture.SaveAsync(Staff("sec3", AppUserType.Secretary, otherClinic.Id));
+        await fixture.SaveAsync(new SecretaryDepartment { SecretaryId = outsider.Id, DepartmentId = otherDepartment.Id });
+
+        Assert.Equal(listed.Select(x => x.Id), (await service.GetAsync(new GetSecretaryDto())).OrderBy(x => x.FirstName).Select(x => x.Id));
+        Assert.Equal(first.Id, Assert.Single(await service.GetAsync(new GetSecretaryDto { IsDelete = false })).Id);
+        using var otherScope = fixture.Scope(clinicId: otherClinic.Id);
+        var otherService = otherScope.ServiceProvider.GetRequiredService<ISecretaryService>();
+        Assert.Equal(outsider.Id, Assert.Single(await otherService.GetAsync(new GetSecretaryDto())).Id);
     }
 
     [Fact]
@@ -110,6 +138,19 @@
         // DeleteAsync takes the Id of a listed row, and removing da1's row leaves da2 as the
         // doctor's single assistant.
         await service.DeleteAsync(listed[0].Id);
+        Assert.Equal("da2", Assert.Single(await service.GetAsync(doctor.Id)).FirstName);
+
+        // A second doctor is linked to the same two assistants. The first doctor's list stays as it
+        // was, and deleting da2's row from the second doctor leaves da2 with the first.
+        var otherUser = new User { NationalCode = Guid.NewGuid().ToString("N")[..10] };
+        var otherDoctor = await fixture.SaveAsync(new Doctor { MedicalSystemCode = "da-other", User = otherUser, Expertise = new Expertise { Title = "e" } });
+        await service.CreateAsync(new CreateDoctorAssistantRequest { DoctorId = otherDoctor.Id, AssistantIds = [first.Id, second.Id] });
+
+        Assert.Equal("da2", Assert.Single(await service.GetAsync(doctor.Id)).FirstName);
+        var otherListed = (await service.GetAsync(otherDoctor.Id)).OrderBy(x => x.FirstName).ToList();
+        Assert.Equal(["da1", "da2"], otherListed.Select(x => x.FirstName));
+        await service.DeleteAsync(otherListed[1].Id);
+        Assert.Equal("da1", Assert.Single(await service.GetAsync(otherDoctor.Id)).FirstName);
         Assert.Equal("da2", Assert.Single(await service.GetAsync(doctor.Id)).FirstName);
     }
 
@@ -133,5 +174,17 @@
         Assert.Equal([(firstLink.Id, "emp1", "emp1-last", first.NationalCode), (secondLink.Id, "emp2", "emp2-last", second.NationalCode)],
             listed.Select(x => (x.Id, x.FirstName, x.LastName, x.NationalCode)));
         Assert.Equal("emp2", (await service.GetAsync(secondLink.Id)).FirstName);
+
+        // An employee linked to another center stays out of this list and is the only one listed
+        // there, again under the id of its link.
+        var otherClinic = await fixture.ClinicAsync("employee-list-other");
+        var outsider = await fixture.SaveAsync(Staff("emp3", AppUserType.Secretary, otherClinic.Id));
+        var outsiderLink = await fixture.SaveAsync(new EmployeeCenter { EmployeeId = outsider.Id, ClinicId = otherClinic.Id });
+
+        Assert.Equal(listed.Select(x => x.Id), (await service.GetAsync()).OrderBy(x => x.FirstName).Select(x => x.Id));
+        using var otherScope = fixture.Scope(clinicId: otherClinic.Id);
+        var otherService = otherScope.ServiceProvider.GetRequiredService<IEmployeeService>();
+        var otherListed = Assert.Single(await otherService.GetAsync());
+        Assert.Equal((outsiderLink.Id, "emp3"), (otherListed.Id, otherListed.FirstName));
     }
 }
